The test for invincibility and freezing passes even if overlapping invincibility ends too early, if freezing a zombie does nothing, or if a freeze never wears off. It should fail in each of those cases, so that it really guards how long both effects last.

The test promises that both effects last their time only, but it mostly looks at moments when they are already gone. After the second Invincible(0.4f) it runs a whole second and expects a damageScale of 1. That catches protection that never ends, yet says nothing about the overlap. If the first call's end switched damage back on while the second was still running, the scale would be 1 a little early and still 1 at the check, so the test would pass.

The freezing half is weaker. It calls Freeze(10), then Die and Init, and asserts that Freezed is false. If Freeze did nothing at all, Freezed would be false throughout and that assertion would hold. No freeze is ever left to run out either, so a zombie that stayed frozen until it died would go unnoticed.

I split the one-second run into 0.3 and 0.7 seconds and read damageScale in between. That moment is 0.5 seconds after the first call, whose 0.4 seconds are over, while the second has about 0.1 left. The correct value there is 0, and an implementation that lets the first call end the protection gives 1 and fails. The total stays at one second, so the final expectation of 1 keeps its meaning. Merely shortening the run would lose the check that damage comes back.

For the zombie I use Freeze(1), expect it frozen after 0.5 seconds and free after 1.5. It now lives through real frames, so I place it under enemiesRoot, three units from the hero, probably close enough to be treated as an ordinary enemy. This comes before the death case, because a dying zombie may still have work pending that would disturb a timed check. Asserting Freezed right after Freeze(10) then gives the pool check a real starting state: with a Freeze that does nothing, the test now stops at the first frozen check. I assume Freeze takes effect at once, which the existing immediate Die already relies on.

@@ -281,15 +281,28 @@
         // A damageScale of 0 means the hero takes no damage while invincible.
         Assert.Equal(0, hero.damageScale);
         hero.Invincible(0.4f);
-        Engine.Run(1);
+        Engine.Run(0.3f);
+        // Half a second after the first call its 0.4 seconds are over, but the second call still
+        // has 0.1 to go, so the hero stays protected.
+        Assert.Equal(0, hero.damageScale);
+        Engine.Run(0.7f);
         // One second after the second call, both spans have ended and damage is back to full.
         Assert.Equal(1, hero.damageScale);
-        // a zombie frozen when it died comes back from the pool free to move
+        // a frozen zombie is free to move again once its time is up
         Zombie zombie = PoolManager.Instance.BorrowResource("Prefab/Zombies/Zombie").GetComponent<Zombie>();
         zombie.Init(PoolManager.Instance._resourcePool["Prefab/Zombies/Zombie"]);
+        zombie.transform.parent = Battle.enemiesRoot;
+        zombie.transform.position = Battle.hero.transform.position + new Vector3(3, 0);
+        zombie.Freeze(1);
+        Engine.Run(0.5f);
+        Assert.True(zombie.Freezed);
+        Engine.Run(1);
+        Assert.False(zombie.Freezed);
+        // a zombie frozen when it died comes back from the pool free to move
         // Freezing for 10 seconds, then dying at once, leaves the zombie frozen when it returns to
         // the pool.
         zombie.Freeze(10);
+        Assert.True(zombie.Freezed);
         zombie.Die();
         zombie.Init(PoolManager.Instance._resourcePool["Prefab/Zombies/Zombie"]);
         Assert.False(zombie.Freezed);
